When a controller already paired over Bluetooth is then plugged in by USB, its firmware entry keeps saying it is not ready and keeps asking for a USB cable. The readiness flag and guide text should refresh as soon as the USB connection changes.

Both the constructor and OnControllerChanged subscribe to three controller properties: BatteryLevel, BatteryState and IsConnectedWithBluetooth. IsUpdateReady and GuideMessage also depend on IsConnectedWithUSB. IsUpdateReady requires `!Controller.IsConnectedWithBluetooth || Controller.IsConnectedWithUSB`. GuideMessage returns the USB guide when `!Controller.IsConnectedWithUSB && Controller.IsConnectedWithBluetooth`. Nothing listens to the USB flag, so bindings re-read these properties only when the Bluetooth flag or the battery changes.

The common case shows the gap. Take a controller on Bluetooth only, with outdated firmware and a battery level above AppPaths.LowBatteryLevel. IsUpdateReady is false and GuideMessage is the "ControllerFw_Guide_Message_USB" text. The user connects the cable. IsConnectedWithUSB becomes true, but IsConnectedWithBluetooth probably stays true, so no notification fires. The entry keeps showing "not ready" and the USB hint, which is exactly the step the user just took. If notifications follow the USB flag, the same state gives IsUpdateReady true and GuideMessage "". The firmware version and the USB flag are both checked before the low-battery branch is reached.

The fix follows the existing pattern. I add a fourth WhenChanged subscription on IsConnectedWithUSB. It raises the same three notifications as the Bluetooth one: Controller, IsUpdateReady and GuideMessage. I could fold all subscriptions into a shared helper, but that is a separate cleanup. The subscription has to go in both places. OnControllerChanged subscribes to the new device on its own, so a controller object swapped in later would otherwise miss USB changes again. The constructor comment that lists which property drives which notification also needs the USB flag.

Unplugging is the other case. Assume the controller is still on Bluetooth, the firmware is outdated and the battery is above the threshold. When USB drops, IsUpdateReady should flip back to false and the USB guide should reappear. The same subscription covers this, because it fires on any change of the flag. A test should start a controller on Bluetooth with outdated firmware and enough battery, and toggle IsConnectedWithUSB. It should assert that IsUpdateReady and GuideMessage change notifications are raised and that the values flip. It should do the same after OnControllerChanged with a new device.

@@ -174,7 +174,7 @@
         FwUpdate = new RelayCommand(RequestUpdate);
 
         // Battery level feeds the icon, readiness and guide; battery state affects only the icon;
-        // the Bluetooth flag affects the controller binding, readiness and guide.
+        // the Bluetooth and USB flags affect the controller binding, readiness and guide.
         BindingHelpers.WhenChanged(Controller, c => c.BatteryLevel, _ =>
         {
             OnPropertyChanged(nameof(BatteryIcon));
@@ -186,6 +186,12 @@
             OnPropertyChanged(nameof(BatteryIcon));
         });
         BindingHelpers.WhenChanged(Controller, c => c.IsConnectedWithBluetooth, _ =>
+        {
+            OnPropertyChanged(nameof(Controller));
+            OnPropertyChanged(nameof(IsUpdateReady));
+            OnPropertyChanged(nameof(GuideMessage));
+        });
+        BindingHelpers.WhenChanged(Controller, c => c.IsConnectedWithUSB, _ =>
         {
             OnPropertyChanged(nameof(Controller));
             OnPropertyChanged(nameof(IsUpdateReady));
@@ -223,6 +229,13 @@
             OnPropertyChanged(nameof(BatteryIcon));
         });
         BindingHelpers.WhenChanged(Controller, c => c.IsConnectedWithBluetooth, _ =>
+        {
+            OnPropertyChanged(nameof(Controller));
+            OnPropertyChanged(nameof(IsUpdateReady));
+            OnPropertyChanged(nameof(GuideMessage));
+        });
+
+        BindingHelpers.WhenChanged(Controller, c => c.IsConnectedWithUSB, _ =>
         {
             OnPropertyChanged(nameof(Controller));
             OnPropertyChanged(nameof(IsUpdateReady));
